The world builder used by the tests spells out the same part state by hand in three places: for a part placed in the level, for a wagon behind a locomotive, and for an item held in a container. The last two also repeat how a part is registered in a slot. Have each described once, so a change to saved parts needs one correction. The levels built must stay exactly as they are.

Add, the wagon branch of Train and Contain each write out a PartStateData initializer with the same four members: partPrefabName, partCategory, position and rotation. The wagon branch and Contain then both wrap the result in a ContainedPartStateData with containedPart and containedInSlot, and pass it to Level.AddContainedPartStateData to get an index. Nothing is wrong in the values today. The weakness is that if a part ever needs another member set to load properly, three initializers have to be found and kept in step, and a missed one would make wagons or cargo differ from placed parts without any compile error.

I want two small private helpers. State builds a part's state from its name, category, position and rotation, and adds it nowhere. Hold registers a part in a slot and returns its index. They stay separate because Add needs only the first: its part goes into Level.parts, not among the contained objects. Having Train call Contain for its wagons looks tempting, but it does not fit: Contain puts the index into the container's character or cargo list, while a wagon belongs in indexesOfFollowers, and Contain takes the container's position, while a wagon stands behind the locomotive.

The parameter types matter for keeping results identical. State takes the position as a SerializableVector3, so Contain still hands over container.position itself and does not convert or copy it in some new way. It takes the rotation as a Quaternion, because Add uses Quaternion.Euler(0f, yaw, 0f) while the other two use Quaternion.identity. A yaw parameter would send wagons and cargo through Euler with zero, which should be equal but is a needless thing to rely on. Hold does not choose the list its index goes to; that remains with each caller.

Take Train(0f, 0f, 1, 0.4f, "PassengerWagon"), a call the cargo tests make. At i = 1 the present lines create a "PassengerWagon" in category "Trains" at (0, 0, -2.6) with identity rotation, register it in slot 0 and add the returned index to indexesOfFollowers. With the helpers, State receives that name, category, position and rotation, Hold receives slot 0, and the same index lands in the same list. Likewise Contain with "Crate", "Cargo" and slot 0 gives a crate at the container's position in slot 0, its index in indexesOfContainedCargo, both before and after.

The public signatures do not change, so the tests that call Add, Train, Contain and Wagon compile as they are. The order of registration also holds: each wagon is registered as the loop reaches it, and Contain registers its item before it adds the index. This is fixture code, so the existing tests that open these worlds are probably enough of a check. If one were to pin it directly, it should assert the wagon's position and slot, and that a contained item keeps its container's position.

@@ -13,8 +13,7 @@
 
     public PartStateData Add(string name, string category, float x, float z, float yaw = 0f)
     {
-        PartStateData part = new PartStateData { partPrefabName = name, partCategory = category,
-            position = new SerializableVector3(new Vector3(x, 0f, z)), rotation = new SerializableQuaternion(Quaternion.Euler(0f, yaw, 0f)) };
+        PartStateData part = State(name, category, new SerializableVector3(new Vector3(x, 0f, z)), Quaternion.Euler(0f, yaw, 0f));
         Level.parts.Add(part);
         return part;
     }
@@ -35,9 +34,8 @@
             loco.pickupRotations[i] = new SerializableQuaternion(Quaternion.identity);
             if (i > 0)
             {
-                PartStateData wagon = new PartStateData { partPrefabName = wagonName, partCategory = "Trains",
-                    position = new SerializableVector3(new Vector3(x, 0f, z - 2.6f * i)), rotation = new SerializableQuaternion(Quaternion.identity) };
-                loco.indexesOfFollowers.Add(Level.AddContainedPartStateData(new ContainedPartStateData { containedPart = wagon, containedInSlot = i - 1 }));
+                PartStateData wagon = State(wagonName, "Trains", new SerializableVector3(new Vector3(x, 0f, z - 2.6f * i)), Quaternion.identity);
+                loco.indexesOfFollowers.Add(Hold(wagon, i - 1));
             }
         }
         return loco;
@@ -46,11 +44,23 @@
     /// <summary>A part held in a slot of a container (cargo in a wagon, a character in a seat).</summary>
     public PartStateData Contain(PartStateData container, string name, string category, int slot)
     {
-        PartStateData item = new PartStateData { partPrefabName = name, partCategory = category,
-            position = container.position, rotation = new SerializableQuaternion(Quaternion.identity) };
-        int index = Level.AddContainedPartStateData(new ContainedPartStateData { containedPart = item, containedInSlot = slot });
+        PartStateData item = State(name, category, container.position, Quaternion.identity);
+        int index = Hold(item, slot);
         (category == "Characters" ? container.indexesOfContainedCharacters : container.indexesOfContainedCargo).Add(index);
         return item;
+    }
+
+    /// <summary>The saved state of a part, not yet added to the level.</summary>
+    private static PartStateData State(string name, string category, SerializableVector3 position, Quaternion rotation)
+    {
+        return new PartStateData { partPrefabName = name, partCategory = category,
+            position = position, rotation = new SerializableQuaternion(rotation) };
+    }
+
+    /// <summary>Registers a part as held in a slot and returns its index, for the holder's own list.</summary>
+    private int Hold(PartStateData part, int slot)
+    {
+        return Level.AddContainedPartStateData(new ContainedPartStateData { containedPart = part, containedInSlot = slot });
     }
 
     public PartStateData Wagon(PartStateData loco, int index) { return Level.containedObjects[loco.indexesOfFollowers[index]].containedPart; }
